Shown 2D elements are placed in priority order, and shown 3D elements in z-position order, only once: when they are shown. If an element's priority or z position changes while it is shown, it keeps its old place and is drawn above or below the wrong siblings until it is hidden and shown again. The trees need a direct way to put a single shown element back in its proper drawing order.

Each `Tree<T>` keeps a list of children per parent id. When the tree has an order, `Add` walks back from the end of that list and inserts the item after the last child that does not sort after it. Nothing else ever sorts the list. `Remove` and `Drop` only take items out, and `Move` removes an item and adds it again under a different parent id. So the drawing order of the render trees reflects each element's priority or z position at the moment `Show` or `Show3D` was called, or at the moment it last moved to a different parent. A later change to that value leaves the element where it was. Since the comparison the render trees use is probably based on exactly those values, the stored order then disagrees with the rules the class header promises.

For example, take children a, b and c with priorities 1, 2 and 3, shown in that order, so the list is [a, b, c]. If b's priority becomes 5, the list stays [a, b, c], and b is drawn beneath c even though it should now be on top. What I want is for b to be taken out and reinserted by the same rule `Add` uses. That leaves [a, c] and then, because c does not sort after b, gives [a, c, b].

A caller could get the same effect today by calling Hide and then Show. That path goes back through the object pool to look up the parent again, and for a parent with one child it discards and recreates the list. It also reads like a visibility change when the element never stopped being visible. I prefer a single public `Reorder` on `ObjectTrees` that takes a `Liquid.Object` and uses the same `is` dispatch as `Move`. It forwards to the 2D render tree, the 3D render tree, or both, and leaves the interrupt and update trees alone because their lists have no order. Inside `Tree<T>`, I move the insertion loop out of `Add` into a private helper so that `Add` and the new `Tree.Reorder` share one rule instead of two copies of it. `Tree.Reorder` keeps the item under its current parent id and does not touch `filedUnder`.

Edge cases: an element that is not shown is not in `filedUnder`, so `Reorder` does nothing; Show will place it correctly later anyway. Unordered trees (order is null) also return without doing anything. Among children of equal priority, a reordered element ends up after the others, the same place it would take if it had just been shown. That follows the existing "equal priorities in the order they were shown" rule. The loop assumes the rest of the list is still sorted, which holds as long as each change is reported. An element whose value did not change is removed and reinserted after its equal siblings, which can change its place among equals, so callers should call it only on a real change. No existing caller changes behaviour, because `Add`'s result is the same with the loop moved into a helper.

A test should show three elements, change the middle one's priority, call `Reorder`, and check `GetRenderChildren` gives [a, c, b]. It should also check that calling `Reorder` on a hidden element leaves the list unchanged and does not make it shown.

@@ -153,6 +153,15 @@
 			interruptTree.Move(obj, parentId);
 		}
 		
+		// Called when the priority of a shown 2D element or the z position of a shown 3D element
+		// changes: puts it back in drawing order among its siblings, after any equal ones, as if
+		// it had just been shown. Does nothing for an element that is not shown.
+		public void Reorder(Liquid.Object obj)
+		{
+			if (obj is GraphicElement graphicElement) renderTree.Reorder(graphicElement);
+			if (obj is GraphicElement3D graphicElement3D) renderTree3D.Reorder(graphicElement3D);
+		}
+		
 		// Called by the object pool when the slot of parentId is given back: what is still filed
 		// under it leaves the trees.
 		internal void Drop(int parentId)
@@ -194,6 +203,24 @@
 					list = new List<T>();
 					children.Add(parentId, list);
 				}
+				insert(list, item);
+				filedUnder.Add(item, parentId);
+			}
+			
+			// Puts item back in order among its siblings, as if it had just joined.
+			public void Reorder(T item)
+			{
+				int parentId;
+				if (order != null && filedUnder.TryGetValue(item, out parentId))
+				{
+					List<T> list = children[parentId];
+					list.Remove(item);
+					insert(list, item);
+				}
+			}
+			
+			private void insert(List<T> list, T item)
+			{
 				int index = list.Count;
 				if (order != null)
 				{
@@ -204,7 +231,6 @@
 					}
 				}
 				list.Insert(index, item);
-				filedUnder.Add(item, parentId);
 			}
 			
 			public void Remove(T item)
